Error categories and severities have many names for the same value, so printing one from a caught exception can give any of them. A category raised as InvalidResult may come out as Fault or BackendError, which makes messages, filters and comparisons with the PowerShell category names unreliable. The exception should offer its category and severity as text that is always the one base name, whichever alias the thrower used, and follows a severity changed later. The same should be possible for a bare category or severity value. Existing names, values, constructors and printed exception text must stay as they are.

The two enums here are built so that many names can stand for one number. On the category side, BackendError, Fault, ServerError and ServerOperationFailed are all declared equal to InvalidResult. The comment above them already says that ToString on such a value may print any of the names that share it. The weakness is thus known and written down, but nothing in the type helps someone who needs the text.

The cause is in how .NET treats enums. An alias leaves no trace at run time: once a thrower has passed ErrorCategory.Fault, the exception holds the number 8 and nothing else. When the platform turns 8 back into text it looks among all names with that value and promises nothing about which one it picks. Enum.GetName carries the same uncertainty, so swapping one call for the other gains nothing.

Severity suffers in the same way. Error is another name for Critical, and callers use both: some throw sites in the storage code pass VimExceptionSeverity.Error and others pass VimExceptionSeverity.Critical. Those two exceptions are equally severe, but anyone printing the severity cannot rely on seeing Critical for either. A text filter on that output therefore rests on a choice made inside the runtime.

This matters most for the category, because its base names are meant to match the PowerShell error categories. A script author knows InvalidResult from PowerShell, but has no reason to know BackendError. The numeric cast between the two enums works today, and it depends on declaration order, as the comment on the base values says. What is missing is the equivalent guarantee for the name.

I want one place that decides which name is the base name, and I want the exception to expose the result. So I plan a small static class, VimErrorNames, with one method per enum, and two read-only properties on VimException, ErrorCategoryName and SeverityName, that call it. The static methods serve code that has only a value in hand, and the properties serve the common case of a caught exception. Since the properties sit on the base class, ViError and every type derived from it get them without any change of their own.

Some other routes look shorter but do not hold up. Removing the aliases would settle the ambiguity and break every caller that uses one. An enum cannot override its own ToString. Casting to the PowerShell enum and printing that would probably give the right category name, but it ties a types library to the PowerShell assembly for the sake of a string, and it does nothing for severity.

Within the helper I also weigh a plain array of names indexed by the numeric value against a switch. The array is shorter, but it repeats the declaration order in a second spot, and a slip there returns a wrong name without any complaint. A switch that pairs each base member with nameof of the same member ties the two together by identity. The compiler also refuses two case labels with the same value, so nobody can list an alias beside its base member by accident. That is worth the extra length for 32 categories and 5 severities.

Take an exception built with ErrorCategory.Fault. Today ErrorCategory on it is 8, and ToString may give Fault, InvalidResult, BackendError or another name with that value. With the helper, the switch matches the InvalidResult label, because the alias is the same constant, and ErrorCategoryName is "InvalidResult". An exception built with ErrorCategory.BackendError gives exactly the same text, which is the point.

The severity case has one more twist, since Severity has a public setter. If I computed the name once in the constructor, it would go stale. An exception that starts with VimExceptionSeverity.Error has the SeverityName "Critical", and after Severity is set to Warning it has to say "Warning". The property therefore works the name out each time it is read, and a switch on an enum is cheap enough that storing the text would be needless state.

A value outside the declared range needs a defined answer too. The severity enum has a hole at 1, and a cast from an integer can produce that or any other undeclared number. The platform's ToString prints the number in that case, and I keep that behaviour by formatting with the "D" specifier in the default branch, so (VimExceptionSeverity)1 gives "1". Throwing there would be worse, because these properties are most likely to be read while an error is already being handled, and a second exception would hide the first.

The cost of the switch is upkeep. If someone adds a base category and forgets the helper, the new member falls into the default branch and comes out as a number. That is visible rather than misleading, but it is still a gap, so the comments on both enums should say that a new base value needs its case as well. The note on aliases should also point to the helper, since that is where a reader first learns that ToString is unsafe.

Compatibility is straightforward. No enum member, value or constructor changes, and the exception's own ToString and message stay untouched, so text that is printed today stays the same text. The only new surface is the helper class and the two properties. A derived exception elsewhere that already declares a property with one of those names would get a compiler warning about hiding; I think that is unlikely, but it is worth a quick search.

A test should walk over every name of each enum, not only the base ones. For each name it parses the value, asks for the base name, and checks that parsing the answer gives the same value back and that the answer is not a number. All names that share a value must yield the same answer. The round trip alone would accept an alias, so a separate check should compare the category names with those of the PowerShell enum, cast by number, over 0 to 31.

For the exception itself, I would pin down three things. Fault, BackendError and InvalidResult must all give "InvalidResult" through ErrorCategoryName. SeverityName must follow an assignment to Severity after construction. An undeclared severity such as 1 must return "1" without throwing. Between them these cover the alias handling, the settable property and the default branch, which are the only places where this can go wrong.

@@ -5,7 +5,9 @@
  * equal to Critical. VimException stores an error id, category, severity, target object,
  * recommended action and connection id beside the message and inner exception. ViError and
  * MethodFault pass every argument straight through to it. ViServerConnectionException has no
- * severity parameter and so starts as Error.
+ * severity parameter and so starts as Error. VimErrorNames turns a category or severity into its
+ * one base name, whichever alias it was written with, and VimException offers both names as
+ * properties.
  */
 using System;
 
@@ -19,6 +21,7 @@
       /// <summary>
       /// The base values take 0, 1, 2 and so on in declaration order, so NotSpecified is 0 and
       /// OpenError is 1. A cast to the PowerShell enum depends on this order staying as it is.
+      /// A new base value also needs a case in VimErrorNames.GetCategoryName.
       /// </summary>
       NotSpecified, OpenError, CloseError, DeviceError, DeadlockDetected, InvalidArgument, InvalidData,
       InvalidOperation, InvalidResult, InvalidType, MetadataError, NotImplemented, NotInstalled, ObjectNotFound,
@@ -30,7 +33,8 @@
       NotFound = ObjectNotFound, ClientError = InvalidOperation, NotSupported = NotImplemented,
       /// <summary>
       /// An alias adds a name but no new value: (int)Fault equals (int)InvalidResult, and the two
-      /// compare equal. ToString on such a value may print any of the names that share it.
+      /// compare equal. ToString on such a value may print any of the names that share it;
+      /// VimErrorNames.GetCategoryName always gives the base name, here InvalidResult.
       /// </summary>
       BackendError = InvalidResult, Fault = InvalidResult, ServerError = InvalidResult,
       ServerOperationFailed = InvalidResult, ExternalError = InvalidResult, InternalError = NotSpecified,
@@ -43,7 +47,9 @@
 
    /// <summary>
    /// Critical is 0 and Warning is set to 2, so no name has the value 1. Information, Advisory and
-   /// Debug follow as 3, 4 and 5.
+   /// Debug follow as 3, 4 and 5. These five are the base names. Every other name is an alias, such
+   /// as Error for Critical, so ToString may print any name that shares the value;
+   /// VimErrorNames.GetSeverityName always gives the base name. A new base value needs a case there.
    /// </summary>
    public enum VimExceptionSeverity
    {
@@ -104,16 +110,96 @@
       public ErrorCategory ErrorCategory { get; }
 
       /// <summary>
+      /// The base name of ErrorCategory, which is also its PowerShell name. An exception raised with
+      /// the alias Fault gives InvalidResult here.
+      /// </summary>
+      public string ErrorCategoryName => VimErrorNames.GetCategoryName(ErrorCategory);
+
+      /// <summary>
       /// The only settable property, so code that holds the exception can change its severity after
       /// construction.
       /// </summary>
       public VimExceptionSeverity Severity { get; set; }
 
+      /// <summary>
+      /// The base name of Severity, worked out on each read so that it follows a later change of
+      /// Severity. Error gives Critical here.
+      /// </summary>
+      public string SeverityName => VimErrorNames.GetSeverityName(Severity);
+
       public object TargetObject { get; }
 
       public string RecommendedAction { get; }
 
       public string ConnectionId { get; }
+   }
+
+   /// <summary>
+   /// Gives the one base name of a category or severity. Aliases share their value with a base name,
+   /// so ToString cannot be relied on to choose between them.
+   /// </summary>
+   public static class VimErrorNames
+   {
+      /// <summary>
+      /// Returns the PowerShell name of the category. A value that no name has is returned as its
+      /// number, as ToString does.
+      /// </summary>
+      public static string GetCategoryName(ErrorCategory category)
+      {
+         switch (category)
+         {
+            case ErrorCategory.NotSpecified: return nameof(ErrorCategory.NotSpecified);
+            case ErrorCategory.OpenError: return nameof(ErrorCategory.OpenError);
+            case ErrorCategory.CloseError: return nameof(ErrorCategory.CloseError);
+            case ErrorCategory.DeviceError: return nameof(ErrorCategory.DeviceError);
+            case ErrorCategory.DeadlockDetected: return nameof(ErrorCategory.DeadlockDetected);
+            case ErrorCategory.InvalidArgument: return nameof(ErrorCategory.InvalidArgument);
+            case ErrorCategory.InvalidData: return nameof(ErrorCategory.InvalidData);
+            case ErrorCategory.InvalidOperation: return nameof(ErrorCategory.InvalidOperation);
+            case ErrorCategory.InvalidResult: return nameof(ErrorCategory.InvalidResult);
+            case ErrorCategory.InvalidType: return nameof(ErrorCategory.InvalidType);
+            case ErrorCategory.MetadataError: return nameof(ErrorCategory.MetadataError);
+            case ErrorCategory.NotImplemented: return nameof(ErrorCategory.NotImplemented);
+            case ErrorCategory.NotInstalled: return nameof(ErrorCategory.NotInstalled);
+            case ErrorCategory.ObjectNotFound: return nameof(ErrorCategory.ObjectNotFound);
+            case ErrorCategory.OperationStopped: return nameof(ErrorCategory.OperationStopped);
+            case ErrorCategory.OperationTimeout: return nameof(ErrorCategory.OperationTimeout);
+            case ErrorCategory.SyntaxError: return nameof(ErrorCategory.SyntaxError);
+            case ErrorCategory.ParserError: return nameof(ErrorCategory.ParserError);
+            case ErrorCategory.PermissionDenied: return nameof(ErrorCategory.PermissionDenied);
+            case ErrorCategory.ResourceBusy: return nameof(ErrorCategory.ResourceBusy);
+            case ErrorCategory.ResourceExists: return nameof(ErrorCategory.ResourceExists);
+            case ErrorCategory.ResourceUnavailable: return nameof(ErrorCategory.ResourceUnavailable);
+            case ErrorCategory.ReadError: return nameof(ErrorCategory.ReadError);
+            case ErrorCategory.WriteError: return nameof(ErrorCategory.WriteError);
+            case ErrorCategory.FromStdErr: return nameof(ErrorCategory.FromStdErr);
+            case ErrorCategory.SecurityError: return nameof(ErrorCategory.SecurityError);
+            case ErrorCategory.ProtocolError: return nameof(ErrorCategory.ProtocolError);
+            case ErrorCategory.ConnectionError: return nameof(ErrorCategory.ConnectionError);
+            case ErrorCategory.AuthenticationError: return nameof(ErrorCategory.AuthenticationError);
+            case ErrorCategory.LimitsExceeded: return nameof(ErrorCategory.LimitsExceeded);
+            case ErrorCategory.QuotaExceeded: return nameof(ErrorCategory.QuotaExceeded);
+            case ErrorCategory.NotEnabled: return nameof(ErrorCategory.NotEnabled);
+            default: return category.ToString("D");
+         }
+      }
+
+      /// <summary>
+      /// Returns Critical, Warning, Information, Advisory or Debug. A value that no name has, such
+      /// as 1, is returned as its number.
+      /// </summary>
+      public static string GetSeverityName(VimExceptionSeverity severity)
+      {
+         switch (severity)
+         {
+            case VimExceptionSeverity.Critical: return nameof(VimExceptionSeverity.Critical);
+            case VimExceptionSeverity.Warning: return nameof(VimExceptionSeverity.Warning);
+            case VimExceptionSeverity.Information: return nameof(VimExceptionSeverity.Information);
+            case VimExceptionSeverity.Advisory: return nameof(VimExceptionSeverity.Advisory);
+            case VimExceptionSeverity.Debug: return nameof(VimExceptionSeverity.Debug);
+            default: return severity.ToString("D");
+         }
+      }
    }
 
    /// <summary>
